The character generator can only produce a configuration rolled completely at random. For a look-alike round we need decoys that share most of a target's looks but differ in one or two features, and today a caller cannot ask for that. Generating a fresh random character almost never gives a close match. The generator should be able to produce a new character based on an existing one, with only a chosen number of its features rerolled. It must still follow the same rules: a new id in sequence, and no repeat of anything produced since the last reset.

GetRandom builds one candidate per loop pass. It uses an object initializer that picks all nine varying features from CharacterParts in a fixed order: skin, eyes, mouth, hair, clothes and nose, then the three tints skinColor, hairColor and clothesColor. The candidate keeps `id = lastId`. The loop repeats while `_generatedCharacters` already holds a configuration that `compareParts` considers equal. When a candidate is accepted, it goes into the history and `lastId` advances. accessory is never assigned and stays null. The only way in is therefore "roll everything". There is no way to keep most of an existing character and change a little of it, even though the history and uniqueness machinery would serve that case just as well.

All nine picks sit inside one initializer, so no single feature can be rerolled without copying its line. I plan to move each pick into a private instance method, RandomizePart(int part). It switches on a feature number that follows the order GetRandom uses today, and a PartCount constant of 9 goes with it. GetRandom then builds `new CharacterConfiguration { id = lastId }` and calls RandomizePart for parts 0 through 8 in ascending order. That makes the same Random.Range calls in the same sequence as the initializer, so a seeded run yields the same characters and ids as before. The accessory comment stays next to the construction because it remains true.

The new public GetSimilar(original, changedParts) copies `original` into a candidate and gives it `lastId` as its id. It then rerolls changedParts distinct features, drawn at random from the nine. I draw the feature numbers without replacement from a small list so one feature is never rerolled twice in a pass. The list is refilled on every retry, so a rejected candidate does not lock the generator into the same feature choice.

Another option would be a "differs from original in exactly N features" rule that rejects any reroll landing on its old value. That needs per-feature comparisons, and it cannot be met when a CharacterParts array has a single entry. I prefer the looser contract: up to changedParts features are rerolled, and at least one must end up different. The loop condition enforces this with `character.compareParts(original)` next to the existing history check. Without it, a reroll that lands on the old sprite would hand back a clone of `original`. The history would not catch that when `original` was made before a reset, or was built by hand and never recorded.

changedParts is clamped with Mathf.Clamp to 1..PartCount. Zero or negative values cannot then force an impossible "change nothing but be different" request, and 20 simply means all nine. Mathf already comes from the UnityEngine import, so nothing new is needed. accessory is copied unchanged from `original`. For generated characters that means null, as before. For a hand-built one it keeps whatever the caller set, and the doc comment says so.

Acceptance in GetSimilar mirrors GetRandom: add to `_generatedCharacters`, increment `lastId`, return. Ids stay gapless across both methods, and ResetGenerator clears both kinds of history together with no change. The summary on `_generatedCharacters`, which says it holds every configuration returned by GetRandom, becomes incomplete, so I am extending it to name GetSimilar. The file's header comment also gains a mention of variations. GetSimilar inherits the limit GetRandom already has: if every reachable variation has been used, the loop keeps trying. With changedParts of 1 the reachable set is small, but each retry draws a new feature, so it only spins when all single-feature neighbours are gone. That matches the existing behaviour and is noted in the doc comment.

Here is an example. After ResetGenerator, GetRandom returns id 0 under both the present and the new code, with the same picks for the same seed. Suppose GetSimilar(that, 1) draws feature 3 and rolls the same hair sprite. The candidate equals the original, so the loop retries, perhaps drawing feature 6 and getting a different skinColor. It returns a character with id 1 that matches the original in every field except id and skinColor. GetSimilar(that, 0) behaves exactly like a request for 1. Under the present code none of this is possible; a caller can only call GetRandom and get an unrelated character.

Existing callers keep their behaviour. The character generator, the score manager and the tests call GetRandom, ResetGenerator, Compare and the public fields, and none of those signatures change. The test that expects id 0 right after a reset still holds.

Tests should pin down a few things. After a reset, GetSimilar(x, 1) must not compareParts-equal x, must differ from it in at least one and at most one of the nine features, and must get the next id. A large changedParts must behave like 9, and a non-positive one like 1. A sequence mixing GetRandom and GetSimilar must give gapless, increasing ids and no duplicate looks. Because compareParts is private, a test would compare the public fields directly.

@@ -1,6 +1,7 @@
 /*
  * Describes one character as a set of sprites and tints plus an id, and generates random
- * configurations whose part and color combination has not been produced since the last reset.
+ * configurations, or close variations of a given one, whose part and color combination has not
+ * been produced since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public struct CharacterConfiguration
 {
     /// <summary>
-    /// Every configuration returned by GetRandom since the last ResetGenerator, used to reject
-    /// repeats.
+    /// Every configuration returned by GetRandom or GetSimilar since the last ResetGenerator, used
+    /// to reject repeats.
     /// </summary>
     private static readonly List<CharacterConfiguration> _generatedCharacters = new List<CharacterConfiguration>();
     
@@ -21,6 +22,11 @@
     
     public int id;
     private static int lastId;
+
+    /// <summary>
+    /// Number of randomly chosen features: six sprites (accessory excluded) and three tints.
+    /// </summary>
+    private const int PartCount = 9;
     
     /// <summary>
     /// Identity comparison by id only, unlike compareParts, which checks looks.
@@ -41,26 +47,34 @@
                other.clothesColor == clothesColor;
     }
     
+    /// <summary>
+    /// Rerolls one feature from CharacterParts, numbered in the order GetRandom picks them.
+    /// </summary>
+    private void RandomizePart(int part)
+    {
+        switch (part)
+        {
+            case 0: skin = CharacterParts.Skins[Random.Range(0, CharacterParts.Skins.Length)]; break;
+            case 1: eyes = CharacterParts.Eyes[Random.Range(0, CharacterParts.Eyes.Length)]; break;
+            case 2: mouth = CharacterParts.Mouthes[Random.Range(0, CharacterParts.Mouthes.Length)]; break;
+            case 3: hair = CharacterParts.Hair[Random.Range(0, CharacterParts.Hair.Length)]; break;
+            case 4: clothes = CharacterParts.Clothes[Random.Range(0, CharacterParts.Clothes.Length)]; break;
+            case 5: nose = CharacterParts.Nose[Random.Range(0, CharacterParts.Nose.Length)]; break;
+            case 6: skinColor = CharacterParts.SkinColors[Random.Range(0, CharacterParts.SkinColors.Length)]; break;
+            case 7: hairColor = CharacterParts.HairColors[Random.Range(0, CharacterParts.HairColors.Length)]; break;
+            case 8: clothesColor = CharacterParts.ClothesColors[Random.Range(0, CharacterParts.ClothesColors.Length)]; break;
+        }
+    }
+
     public static CharacterConfiguration GetRandom()
     {
         CharacterConfiguration character;
         do
         {
             // accessory is never assigned here, so it stays null in every generated configuration.
-            character = new CharacterConfiguration
-            {
-                skin = CharacterParts.Skins[Random.Range(0, CharacterParts.Skins.Length)],
-                eyes = CharacterParts.Eyes[Random.Range(0, CharacterParts.Eyes.Length)],
-                mouth = CharacterParts.Mouthes[Random.Range(0, CharacterParts.Mouthes.Length)],
-                hair = CharacterParts.Hair[Random.Range(0, CharacterParts.Hair.Length)],
-                clothes = CharacterParts.Clothes[Random.Range(0, CharacterParts.Clothes.Length)],
-                nose = CharacterParts.Nose[Random.Range(0, CharacterParts.Nose.Length)],
-                skinColor = CharacterParts.SkinColors[Random.Range(0, CharacterParts.SkinColors.Length)],
-                hairColor = CharacterParts.HairColors[Random.Range(0, CharacterParts.HairColors.Length)],
-                clothesColor = CharacterParts.ClothesColors[Random.Range(0, CharacterParts.ClothesColors.Length)],
-
-                id = lastId,
-            };
+            character = new CharacterConfiguration { id = lastId };
+            for (int part = 0; part < PartCount; part++)
+                character.RandomizePart(part);
         } while (_generatedCharacters.Exists(c => c.compareParts(character)));
 
         // The id is taken before the uniqueness check, and lastId advances only after acceptance,
@@ -68,6 +82,40 @@
         _generatedCharacters.Add(character);
         lastId++;
         
+        return character;
+    }
+
+    /// <summary>
+    /// Returns a new configuration that copies original but rerolls up to changedParts of its
+    /// features, clamped to 1..PartCount. A reroll may land on the old value, so fewer features
+    /// can end up differing, but never none: the result matches neither original nor anything
+    /// produced since the last reset. Like GetRandom, it keeps trying until it finds an unused
+    /// combination. accessory is copied from original unchanged.
+    /// </summary>
+    public static CharacterConfiguration GetSimilar(CharacterConfiguration original, int changedParts)
+    {
+        changedParts = Mathf.Clamp(changedParts, 1, PartCount);
+        var parts = new List<int>(PartCount);
+        CharacterConfiguration character;
+        do
+        {
+            character = original;
+            character.id = lastId;
+            parts.Clear();
+            for (int part = 0; part < PartCount; part++)
+                parts.Add(part);
+            for (int i = 0; i < changedParts; i++)
+            {
+                int pick = Random.Range(0, parts.Count);
+                character.RandomizePart(parts[pick]);
+                parts.RemoveAt(pick);
+            }
+        } while (character.compareParts(original) ||
+                 _generatedCharacters.Exists(c => c.compareParts(character)));
+
+        _generatedCharacters.Add(character);
+        lastId++;
+
         return character;
     }
 
